In the event rules list, a task rewarded by tournament or championship place shows its points as a range whenever it covers more than one place. If every place in that range earns the same points, the row reads like "10 - 10", which looks like a mistake. Such rows should show the value once. Single places and ranges with differing points must read as they do today.

For a task with a place reward, the constructor picks a place object, with the tournament one winning over the championship one, and then decides how to write its points. The only question it asks is whether startPlace equals endPlace. If so, it prints startPts alone; if not, it always joins startPts and endPts with a dash. The cause of the odd text is that the test looks at places while the text is made of points. Several places can share one award, and nothing in that branch considers it.

Take a reward covering places 4 to 10 with 10 points at both ends. The places differ, so the present lines write "10 - 10". With the new logic both ends read "10", so the row shows "10". A reward for places 1 to 3 with 50 points at the start and 20 at the end gives "50 - 20" now and keeps giving it. A single place with 100 points gives "100" both before and after.

The smallest answer would be one more condition beside the place comparison. I prefer to move the choice into a small private static method, because there are now two separate reasons for showing a single value, and the constructor is already nested deeply at that point. The place check has to stay: for a single place the present code ignores endPts entirely, and comparing points alone would start showing a dash if a one-place reward carried a different or unfilled endPts. I compare the two ends as the strings that will be displayed, since the defect is precisely that the same text appears twice, and that keeps the check independent of the numeric type of the points.

A range whose ends match but whose middle places award something else would now show one value. The current text does not reveal such a middle either, and the two fields on the place object probably describe the whole span, so I see no information lost. Zero points at both ends collapse to "0" in the same way. The order of the two ends is left alone, so a descending award still reads from the first place to the last. The branch that prints extEventPts is not involved, and updateLimit only overwrites the score for tasks with ptsFromAnimalScore, so a later refresh does not bring the doubled text back.

The constructor signature does not change, so ViewExtEvent goes on creating its slots and calling updateLimit on them as before. A test should pin down four cases: one place with equal points, one place whose endPts differs, several places with equal points, and several places with differing points. Only the third should produce a different text from today; the second guards the place check.

@@ -31,10 +31,7 @@
                     connector.score.text = task.extEventPts.Value.ToString();
                 } else {
                     Missions.RankingPoints place = task.tournamentPlace == null ? task.championshipPlace : task.tournamentPlace;
-                    if (place.startPlace == place.endPlace)
-                        connector.score.text = place.startPts.ToString();
-                    else
-                        connector.score.text = place.startPts.ToString() + " - " + place.endPts.ToString();
+                    connector.score.text = getPlacePtsText(place);
                 }
             }
             connector.description.text = task.ColoredName;
@@ -46,6 +43,27 @@
             updateLimit(successCounter, eventState==null ? null : (uint?)eventState.taskIdToScore[task.Id]);
         }
 
+
+        /// <summary>
+        /// Points text for a tournament or championship place range: a single value when the range
+        /// is one place or when both ends award the same points, otherwise "start - end".
+        /// </summary>
+        private static string getPlacePtsText(Missions.RankingPoints place)
+        {
+            string startPts = place.startPts.ToString();
+
+            // A single place has one award, whatever endPts holds.
+            if (place.startPlace == place.endPlace)
+                return startPts;
+
+            string endPts = place.endPts.ToString();
+
+            // Several places sharing one award would otherwise read like "10 - 10".
+            if (startPts == endPts)
+                return startPts;
+
+            return startPts + " - " + endPts;
+        }
 
         public void updateLimit(uint successCounter, uint? taskScore)
         {
